The course service already knows how to turn a plain prerequisite record into the specific rule kind that the prerequisite display needs. That knowledge is locked inside the single-course read, so any other code that builds or receives prerequisite records gets plain records the display cannot show properly. There is also no way to ask which rule names the portal understands. The service should offer the same conversion to other callers, along with a way to check whether a name is supported. The single-course read must keep returning exactly what it returns today.

Today GetAsync fetches a course through the base class and walks every prerequisite group. For each record it runs a switch on Name that covers ten literal names, such as "REQUIRED_COURSE", "MIN_GPA" and "REQUIRED_DOCUMENT". Each case builds the matching rule type and passes only the fields that kind uses. Any other name falls through to `_ => r`, so the original record is kept. The comment says the match is exact and case-sensitive, and a new list replaces the old one on the group.

The gap is that this mapping lives only inside a lambda in GetAsync. The comment above the method says CoursePrereqRule needs the typed rule to show a prerequisite. Code that builds prerequisite records itself, for example a page adding a rule locally before saving, has no way to get the same typed object. It would have to copy the ten-way switch and keep that copy in step. Nothing in the class tells a caller which names are recognised either, so a caller cannot tell in advance whether a record will be shown as a specific rule kind or left as a plain record.

I want to expose the conversion as a public static method, ToPrerequisiteRule, that takes a CourseRule and returns a CourseRule. I will add IsSupportedRuleName, and SupportedRuleNames to list the names. Static fits because the mapping uses no instance state, neither the HTTP client factory nor the base class. A caller can use it without resolving the service. GetAsync then calls the same method through Select, so there is only one definition of the mapping. The return type has to be CourseRule: the switch today produces either a specific rule or r itself, and its result becomes the new CoursePrerequisiteItems list. So the rule types probably derive from CourseRule, which is what the comment calls the incoming records. That still has to be checked against the shared models.

The obvious way is to lift the switch into the new method and hand-write a second list of the ten names for SupportedRuleNames. That keeps two lists that can drift apart: a new rule kind added to the switch but not to the set would be converted yet reported as unsupported. Instead I keep a private static dictionary from name to a factory delegate. The conversion looks up the factory, and the supported-name check and the name list read the same keys. Adding a rule kind then means adding one entry.

The dictionary uses StringComparer.Ordinal, so matching stays exact and case-sensitive, as the switch on a string is now. I do not make the match case-insensitive. The existing comment states the exactness as the rule, and loosening it would change which records GetAsync converts. That is a separate decision from exposing the mapping.

Each factory entry copies its switch arm exactly. PriorCourseRule and PriorCourseWithAttributeRule take Name, Id, ItemId, ItemStatusId, MinimumValue, AllowConcurrent and AllowInProgress. MinGpaRule takes Name, Id, ItemId and MinimumValue. The two MAX_ rules take Name, Id and MaximumValue, and the two MIN_ completion rules take Name, Id and MinimumValue. MinGradeLevelRule takes Name, Id and ItemId. RequiredEntraceTestRule keeps its spelling and takes ItemStatusId and MinimumValue. RequiredDocumentRule takes ItemId and ItemStatusId. Nothing about which fields each kind receives changes.

Null needs care. In the switch, a record whose Name is null matches no literal and lands on `_ => r`. A dictionary lookup with a null key throws ArgumentNullException. So ToPrerequisiteRule checks that Name is not null before TryGetValue and otherwise returns the record unchanged, which matches today's result. IsSupportedRuleName returns false for null instead of throwing. I do not add a guard for a null record. Today a null entry in the list would fault on r.Name inside the switch, and it still faults on rule.Name, so behaviour for that case is unchanged and I am not inventing a new contract.

Two examples. A record with Name "MIN_GPA", Id 7, ItemId 3 and MinimumValue 2.5 becomes a MinGpaRule built from "MIN_GPA", 7, 3 and 2.5 today inside GetAsync. After the change it becomes the same object, whether GetAsync converts it or another caller passes it to ToPrerequisiteRule directly. A record with Name "min_gpa" is kept as the original record today. After the change it is still kept, IsSupportedRuleName("min_gpa") is false, and SupportedRuleNames does not contain it.

SupportedRuleNames is the dictionary's key collection exposed as IReadOnlyCollection<string>, so callers cannot add or remove names. I do not promise any particular order in the doc comment, because Dictionary does not guarantee one. Callers that need an order can sort.

Several comments have to follow the code. The file header describes what the single-course read does, and I add a sentence saying the same conversion is offered to other code. The class summary says only GetListAsync and GetAsync are implemented and everything else throws. That would become false with the static members, so it now names them too. GetAsync's summary should say that it rebuilds records through the shared conversion. The long inline comment about exact matching and per-kind fields moves to the dictionary, where the mapping now lives. The loop keeps only the note that a new list replaces the old one.

GetListAsync, GetApiEndpointName and the members that throw NotImplementedException stay as they are. The interface members are untouched, so anything that depends on ICoursesService still compiles. The new members are additions only. The Select call uses a method group, and type inference for Select should go through as long as CoursePrerequisiteItems is a sequence of CourseRule, which the current assignment of a converted list implies.

A test should cover several cases. Each of the ten names must produce its rule type with the expected field values. "min_gpa" and "UNKNOWN" must return the very same instance passed in, and a null Name must also return the input instead of throwing. IsSupportedRuleName must agree with SupportedRuleNames for every entry. A GetAsync test with a stubbed base fetch should confirm that a group with mixed names comes back with the same typed objects the static method produces for those records.

@@ -3,6 +3,8 @@
  * and the single-course read uses the base class's fetch. It then turns each prerequisite record
  * into a rule object of the matching kind. The base class picks its HTTP client through
  * GetApiEndpointName, while the list read creates the client itself under the same name.
+ * The record-to-rule conversion is also offered as static members, so other code can apply the
+ * same mapping to prerequisite records it builds or receives itself.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -12,11 +14,42 @@
 namespace WelreVio.Sis.StudentPortal.SPA.Services;
 
 /// <summary>
-/// GetListAsync and GetAsync are implemented; the other members throw NotImplementedException.
+/// GetListAsync and GetAsync are implemented, along with the static prerequisite rule helpers
+/// ToPrerequisiteRule, IsSupportedRuleName and SupportedRuleNames; the other members throw
+/// NotImplementedException.
 /// </summary>
 public class CoursesService : CrudServiceBase<CourseListModel, CourseEditModel>, ICoursesService
 {
     IHttpClientFactory _httpClientFactory;
+
+    // The match on Name is exact and case-sensitive. Each rule kind takes only the fields it uses:
+    // MIN_GPA takes MinimumValue, the two MAX_ rules take MaximumValue, and MIN_GRADE_LEVEL keeps
+    // only ItemId. The keys also feed SupportedRuleNames and IsSupportedRuleName.
+    static readonly Dictionary<string, Func<CourseRule, CourseRule>> _ruleFactories = new(StringComparer.Ordinal)
+    {
+        ["REQUIRED_COURSE"] = r => new PriorCourseRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue, r.AllowConcurrent, r.AllowInProgress),
+        ["COURSE_WITH_ATTRIBUTE"] = r => new PriorCourseWithAttributeRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue, r.AllowConcurrent, r.AllowInProgress),
+        ["MIN_GPA"] = r => new MinGpaRule(r.Name, r.Id, r.ItemId, r.MinimumValue),
+        ["MAX_CREDITS_REMAINING"] = r => new MaxCreditsRemainingRule(r.Name, r.Id, r.MaximumValue),
+        ["MAX_HOURS_REMAINING"] = r => new MaxHoursRemainingRule(r.Name, r.Id, r.MaximumValue),
+        ["MIN_CREDITS_COMPLETE"] = r => new MinCreditsCompleteRule(r.Name, r.Id, r.MinimumValue),
+        ["MIN_HOURS_COMPLETE"] = r => new MinHoursCompleteRule(r.Name, r.Id, r.MinimumValue),
+        ["MIN_GRADE_LEVEL"] = r => new MinGradeLevelRule(r.Name, r.Id, r.ItemId),
+        ["REQUIRED_TEST"] = r => new RequiredEntraceTestRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue),
+        ["REQUIRED_DOCUMENT"] = r => new RequiredDocumentRule(r.Name, r.Id, r.ItemId, r.ItemStatusId),
+    };
+
+    /// <summary>
+    /// The rule names that ToPrerequisiteRule turns into a specific rule kind. No particular order
+    /// is promised.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedRuleNames => _ruleFactories.Keys;
+
+    /// <summary>
+    /// True when the name, compared exactly and case-sensitively, has a matching rule kind; false
+    /// for any other name, including null.
+    /// </summary>
+    public static bool IsSupportedRuleName(string? name) => name is not null && _ruleFactories.ContainsKey(name);
 
     public CoursesService(IHttpClientFactory httpClientFactory)
         : base(httpClientFactory)
@@ -40,8 +73,8 @@
     }
 
     /// <summary>
-    /// Prerequisite rules arrive as plain CourseRule records; each is rebuilt as the rule kind its
-    /// Name gives, which CoursePrereqRule needs to show it.
+    /// Prerequisite rules arrive as plain CourseRule records; each is rebuilt through
+    /// ToPrerequisiteRule as the rule kind its Name gives, which CoursePrereqRule needs to show it.
     /// </summary>
     public override async Task<CourseEditModel?> GetAsync(int id)
     {
@@ -52,26 +85,25 @@
         // returned as fetched, which may be null.
         foreach (var group in course?.CoursePrerequisiteGroups ?? [])
         {
-            // The match on Name is exact and case-sensitive, and an unmatched name keeps the
-            // original record. Each rule kind takes only the fields it uses: MIN_GPA takes
-            // MinimumValue, the two MAX_ rules take MaximumValue, and MIN_GRADE_LEVEL keeps only
-            // ItemId. A new list replaces the old one on the group.
-            group.CoursePrerequisiteItems = group.CoursePrerequisiteItems.Select(r => r.Name switch
-            {
-                "REQUIRED_COURSE" => new PriorCourseRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue, r.AllowConcurrent, r.AllowInProgress),
-                "COURSE_WITH_ATTRIBUTE" => new PriorCourseWithAttributeRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue, r.AllowConcurrent, r.AllowInProgress),
-                "MIN_GPA" => new MinGpaRule(r.Name, r.Id, r.ItemId, r.MinimumValue),
-                "MAX_CREDITS_REMAINING" => new MaxCreditsRemainingRule(r.Name, r.Id, r.MaximumValue),
-                "MAX_HOURS_REMAINING" => new MaxHoursRemainingRule(r.Name, r.Id, r.MaximumValue),
-                "MIN_CREDITS_COMPLETE" => new MinCreditsCompleteRule(r.Name, r.Id, r.MinimumValue),
-                "MIN_HOURS_COMPLETE" => new MinHoursCompleteRule(r.Name, r.Id, r.MinimumValue),
-                "MIN_GRADE_LEVEL" => new MinGradeLevelRule(r.Name, r.Id, r.ItemId),
-                "REQUIRED_TEST" => new RequiredEntraceTestRule(r.Name, r.Id, r.ItemId, r.ItemStatusId, r.MinimumValue),
-                "REQUIRED_DOCUMENT" => new RequiredDocumentRule(r.Name, r.Id, r.ItemId, r.ItemStatusId),
-                _ => r
-            }).ToList();
+            // Each record goes through the shared conversion, so the match on Name and the fields
+            // each rule kind takes are the same here as for any other caller. A new list replaces
+            // the old one on the group.
+            group.CoursePrerequisiteItems = group.CoursePrerequisiteItems.Select(ToPrerequisiteRule).ToList();
         }
         return course;
+    }
+
+    /// <summary>
+    /// Returns the rule kind that the record's Name gives, built from only the fields that kind
+    /// uses. A name that is null or not one of SupportedRuleNames keeps the original record.
+    /// </summary>
+    public static CourseRule ToPrerequisiteRule(CourseRule rule)
+    {
+        if (rule.Name is not null && _ruleFactories.TryGetValue(rule.Name, out var factory))
+        {
+            return factory(rule);
+        }
+        return rule;
     }
 
     /// <summary>
